The schedule list is read once when the management screen opens, and a user who wants to see schedules changed elsewhere has no way to refresh it. Give the view a command that reloads the list on demand, and let it tell when a load is running. A reload should keep the same schedule selected if it still exists, and clear the selection if it does not. Only one load should run at a time, with further requests ignored meanwhile. Schedules added, changed or deleted while a load is running, including the first, must show correctly once it succeeds.

The list is filled by LoadList, which the constructor calls once. After that, MenuSchedules only follows entity messages sent inside the running program, as the header comment says. A schedule that another workstation adds or removes therefore never appears until the screen is built again. LoadList is public and already says that a later call replaces the whole collection, so the mechanism for a reload half exists, but no command reaches it.

Simply exposing LoadList through a command would not be enough, because the method is written for a single run at start. It awaits GetMenuSchedules and then assigns a new ObservableCollection. Three things go wrong when this happens while someone is using the screen: the selection, overlapping loads, and messages that arrive during the await. The feature has to settle all three to be dependable.

Selection comes first. Today the comment states that SelectedMenuSchedule is left as it was, so after a second load it points at an instance from the old collection. A bound grid will probably clear it when its items are swapped, and without such a grid it stays on a stale object. Neither suits a refresh. I read the selection just before the swap, not before the await, so a row the user picks while the query runs is respected. After the swap I select the row in the new list that equals it.

Take a list of A, B and C with B selected, and a query that returns A, B and D. Under the present lines a second LoadList shows A, B and D, while the view model still holds the old B instance. Under the new lines SelectedMenuSchedule becomes the B of the new collection. If the query returns only A and D, FirstOrDefault gives null, the selection is cleared, and IsRowSelected becomes false, so commands tied to a selected row do not act on a schedule that is gone.

Overlap comes next. LoadList is async void, so nobody can await it, and two quick presses would start two queries whose results could land in either order. I keep an IsLoading flag, and a call made while it is true returns at once. The flag raises its own change notification, so the view can disable its refresh control or show a busy sign. The setter is private because only the load itself knows when it starts and ends. I considered a can-execute predicate on the command, but the constructor used here takes just the action, and a check inside LoadList also covers direct calls.

The third point is the least obvious. A message that arrives during the await describes a save or delete that the query may have missed. Applied only to the current list, it would be wiped out when the result replaces that list. The present code already has this gap on the first load: MenuSchedules is null, and the null-conditional Add drops the new schedule, as the comments admit. With refresh available at any time, the window opens far more often.

I therefore let OnMessage keep every message received while IsLoading is true, and still apply it to the current list at once when there is one. Once the new collection is in place, LoadList replays the kept messages in order. Holding them back without applying them would be a little simpler, but a row the user has just deleted would then linger until the query finished, inviting a second delete. Applying at once and replaying afterwards keeps the screen responsive and the final list right.

Replay needs one extra rule. Suppose the first load is pending and schedule D is saved. If the query ran before the save, it returns A and B; the present lines end with A and B, while the new lines replay the message and end with A, B and D. If the query ran after the save, it returns A, B and D already, and a plain replay would show D twice. So an Added message is skipped when the loaded list already contains an equal row. Changed and Deleted messages go through the ordinary handling.

Matching uses Equals throughout, for the selection as well as the replay, because the existing comment says rows are matched that way, and a second notion of identity in the same class would invite disagreement. This rests on Data.Entities.MenuSchedule comparing by identity of the stored record rather than by reference, since a reload brings new instances. It is probably so, because an edited schedule has to find its row in the same manner, but it still has to be checked. If equality turned out to be by reference, the selection would be cleared on each reload.

Failure keeps its present shape. An exception from the query is still reported through FoundExceptionUI, and the collection is not touched, so a failed refresh leaves the old list with any messages already applied to it. The finally block clears the kept messages and resets IsLoading, so another attempt is possible afterwards, which also gives the user a way to recover from a failed first load. After such a failure MenuSchedules is still null and an Added message is still dropped, so the comment beside that Add now describes this case alone.

Existing use is unaffected. The menu management view model constructs this class without arguments, and the schedule editor sets IsCreateControlVisible to false when it is done; both keep working as they do. The first load still starts in the constructor, after the registration. What a caller can notice is that LoadList ignores a call made during a running load, and that it now updates the selection. The view still needs a control bound to RefreshCommand.

Tests should pin down the interleavings with a query that can be held open. An Added message during the first load should yield one row whether or not the result already holds it, and a Deleted message during a reload should keep that row out even when the result is stale. A reload should move the selection to the new instance, or clear it when the row is missing. A second request during a load should start no second query, and IsLoading should be false after both success and failure.

@@ -3,9 +3,9 @@
  * update one. The constructor subscribes to MenuSchedule entity messages and starts loading
  * schedules through MenuScheduleDAL. Add and update open a MenuScheduleViewModel and set
  * IsCreateControlVisible. Delete confirms with the user, deletes, then broadcasts a Deleted
- * message. After the initial load, MenuSchedules changes only through OnMessage, which applies
- * Added, Changed and Deleted messages coming from this class or from the save in
- * MenuScheduleViewModel.
+ * message. LoadList replaces MenuSchedules as a whole, at start and on refresh; between loads it
+ * changes only through OnMessage, which applies Added, Changed and Deleted messages coming from
+ * this class or from the save in MenuScheduleViewModel.
  */
 using Common;
 using Common.MVVM;
@@ -32,8 +32,7 @@
             try
             {
                 // Subscribing before the load starts means messages sent while the load is pending
-                // are still handled; an Added message in that window is skipped, because
-                // MenuSchedules is still null.
+                // are kept by OnMessage and applied by LoadList once the schedules arrive.
                 Messenger.Default.Register<EntityMessage<Data.Entities.MenuSchedule>>(this, OnMessage);
                 // Because LoadList is async void, the constructor does not wait for it, and errors
                 // from the query are reported inside LoadList.
@@ -47,20 +46,35 @@
 
         /// <summary>
         /// Loads the schedules from MenuScheduleDAL and swaps in a new collection; a later call
-        /// replaces the whole collection rather than merging into it, and SelectedMenuSchedule is
-        /// left as it was.
+        /// replaces the whole collection rather than merging into it, and moves the selection to
+        /// the equal row of the new one. A call made while a load is pending does nothing.
         /// </summary>
         public async void LoadList()
         {
-            try
-            {
+            if (IsLoading)
+                return;
+
+            try
+            {
+                IsLoading = true;
                 var retList = await MenuScheduleDAL.GetMenuSchedules();
 
+                // Read before the swap, because a bound grid can clear the selection with it.
+                var selected = SelectedMenuSchedule;
                 MenuSchedules = retList.ToObservableCollection();
-            }
-            catch (Exception ex)
-            {
-                GlobalModels.FoundExceptionUI(ex, true);
+                ReplayMessages();
+
+                if (selected != null)
+                    SelectedMenuSchedule = MenuSchedules.FirstOrDefault(x => x.Equals(selected));
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex, true);
+            }
+            finally
+            {
+                _MessagesDuringLoad.Clear();
+                IsLoading = false;
             }
         }
 
@@ -135,6 +149,20 @@
             }
         }
 
+        private bool _IsLoading;
+        public bool IsLoading
+        {
+            get { return _IsLoading; }
+            private set
+            {
+                if (_IsLoading != value)
+                {
+                    _IsLoading = value;
+                    OnPropertyChanged("IsLoading");
+                }
+            }
+        }
+
         public bool IsRowSelected
         {
             get { return SelectedMenuSchedule != null; }
@@ -185,6 +213,20 @@
                     (p) => ExecuteCloseConfigurationCommand(p));
                 }
                 return _CloseConfigurationCommand;
+            }
+        }
+
+        private RelayCommand _RefreshCommand;
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                if (_RefreshCommand == null)
+                {
+                    _RefreshCommand = new RelayCommand(
+                    (p) => LoadList());
+                }
+                return _RefreshCommand;
             }
         }
 
@@ -282,17 +324,45 @@
 
         #region Message Received
 
+        private readonly List<EntityMessage<Data.Entities.MenuSchedule>> _MessagesDuringLoad = new List<EntityMessage<Data.Entities.MenuSchedule>>();
+
+        /// <summary>
+        /// A message that arrives during a load is also kept for ReplayMessages, since the query
+        /// may have run before the save or delete it reports.
+        /// </summary>
+        private void OnMessage(EntityMessage<Data.Entities.MenuSchedule> message)
+        {
+            if (IsLoading)
+                _MessagesDuringLoad.Add(message);
+
+            // During the first load there is no list to update yet.
+            if (MenuSchedules != null || !IsLoading)
+                ApplyMessage(message);
+        }
+
+        private void ReplayMessages()
+        {
+            foreach (var message in _MessagesDuringLoad)
+            {
+                // The query may already have returned the new schedule.
+                if (message.MessageType == EntityMessageType.Added && MenuSchedules.Any(x => x.Equals(message.Entity)))
+                    continue;
+
+                ApplyMessage(message);
+            }
+        }
+
         /// <summary>
         /// Rows are matched to the incoming entity with Equals, so matching follows whatever
         /// equality Data.Entities.MenuSchedule defines.
         /// </summary>
-        private void OnMessage(EntityMessage<Data.Entities.MenuSchedule> message)
+        private void ApplyMessage(EntityMessage<Data.Entities.MenuSchedule> message)
         {
             switch (message.MessageType)
             {
                 case EntityMessageType.Added:
-                    // While the initial load is pending, MenuSchedules is null and the new
-                    // schedule is not added.
+                    // After a failed first load, MenuSchedules is null and the new schedule is
+                    // not added.
                     MenuSchedules?.Add(message.Entity);
                     break;
 
